When the first parent at some level has no rows, the level below it starts on an entry that has no data set. The dummy builder does not notice this. It takes a record from a set that belongs to a later parent, and every later set at that depth is then picked one place too far along. The choice of set also drifts if the offset pass and the body pass both run at the same position. Each position must yield only records of its own parent chain, however often it is processed, so that offsets and bodies describe the right rows.

The builder walks a hierarchy of set lists, and at each depth it has to answer one question: which data set does the current entry of the count list belong to? The count list and the set list are not aligned one to one. A parent without rows, or a parent that is itself a placeholder, adds a single -1 to the count list and uses no set. The position in the count list therefore runs ahead of the index in the set list by the number of placeholders already passed.

Today that difference lives in `m_skipCounts`. `determineContinuation` raises the counter for a depth whenever it finds `m_rowIndexes[depth] == -1`, and otherwise subtracts the counter from `CurrentPosition` to index the set list. The result is right only if every placeholder is recognised, and only if each one is looked at exactly once. Neither condition is guaranteed by the code.

The first condition fails at the start. The constructor creates `m_rowIndexes` as a fresh int array, so every depth begins at row 0. The -1 that marks a placeholder is only ever written in `Next`, after a carry. If the very first entry at a depth is a placeholder, nothing has marked it, and `determineContinuation` treats it as a real set.

Take two master rows, detail sets of 0 and 3 rows, and a third level with three sets of 2, 1 and 1 rows. The third level's counts are [-1, 2, 1, 1]. At the first position its row index is 0, so the check for -1 does not fire and the set index is 0 - 0 = 0. That is the set under the second master's first detail row, yet it is handed out while the builder stands on the first master. The set has 2 rows, so nothing later in the method rejects it.

The error then persists. After the first `Next` the third level stands at position 1 and its skip counter is still 0, so set 1 is chosen where set 0 is meant. The count for that entry is 2 while set 1 has only 1 row, so the second step asks for a row that set does not hold. At position 3 the index is 3, and the list has only sets 0 to 2. With the placeholder known from the outset, the four entries resolve to no set, 0, 1 and 2.

The second condition fails because a lookup changes state. Take three master rows, detail sets of 1, 0 and 1 rows, and a third level with counts [1, -1, 1]. One look at position 1 raises the counter to 1, and position 2 gives 2 - 1 = 1, which is right. If the offset pass and the body pass both look at position 1, the counter reaches 2 and position 2 gives 2 - 2 = 0, the first set again. With two placeholders in a row between real sets, the index would even go negative.

Both passes probably go through `determineContinuation` for every depth from `m_startDepth` down, so running them one after the other on a single builder is enough to trigger this. Whether any caller does so, or keeps a separate builder for each pass, still has to be checked. I don't want correctness to depend on that answer, because nothing in the method names warns about it.

The smallest repair would be to seed `m_rowIndexes` with -1 wherever the first count is -1. That cures the first case but leaves the counter dependent on the number of looks. I could also move the counting into `Next`, but then the constructor would need the same step for the starting entry, and two places would have to agree. Both options keep a running total for something that is fixed once the counts are collected.

So I let `RowCountList` record the set index of each entry as the entry is added. `Add` stores the row count and gives the entry the next set number. A separate `AddPlaceholder` stores the -1 count and an index meaning no set. The current index is then a plain read at `m_position`, it needs no separate resetting when the position changes, and it does not depend on who has asked before. I prefer a separate method to having `Add` inspect its argument, since whether an entry consumes a set is known where it is added and should not be guessed from a number.

`collectRowCounts` currently keeps its own `setIndex`, which is really the same numbering. If it stayed, the index used for collecting and the index used for lookup could drift apart. I read the next set through the list's `DataSetCount` instead, which is the number of real entries so far. For the first example it reads sets 0, 1 and 2 for the three real entries, just as `setIndex++` does.

With the count list able to say whether its current entry is a placeholder, the -1 in `m_rowIndexes` has no purpose left. I reset the row to 0 on every carry. This does not change how `Next` steps: for a placeholder the test is `row >= -2`, which holds for row 0 as it does for row -1, so it carries at once. An empty set with count 0 tests `row >= -1` and also carries at once. The comments that describe -1 as a row value have to change with it.

`determineContinuation` keeps its other two reasons to skip: an empty set list, and a set with no rows. The order matters. The placeholder check must come before the set list is indexed, since a placeholder's index is not a valid one. I keep the `DataSetCount` check as it is. The existing members of `RowCountList`, `CurrentPosition` included, keep their names and meaning, so anything else that uses them should still compile.

For hierarchies where no depth starts on a placeholder, and where each position is looked at once, the chosen sets are the same as before: position minus placeholders passed is exactly the number given to the entry on adding. Where a depth does start on a placeholder, the output changes. The stray record at the first position disappears, and the later ones come from the right sets, so the total size and the body may both differ from what comes out today. That difference is the point of the change.

A test should pin down the first example: nothing from the third level at the first position, then sets 0, 0, 1 and 2 with rows 0, 1, 0 and 0. A second should run both passes at every position of the [1, -1, 1] case and expect set 1 at the last entry for each. A third should put several placeholders together, at the start and in the middle, over four depths, so that a placeholder under a placeholder is covered too. Comparing the offsets with the lengths of the written bodies would show that both passes pick the same records.

@@ -13,7 +13,8 @@
 
 internal class DummyRecordBuilder {
     /// <summary>
-    /// Current row at each depth. A value of -1 marks a placeholder entry that has no data set.
+    /// Current row at each depth, counted within the current entry of that depth's count list. It
+    /// is 0 on a placeholder entry too, so only the count list tells whether there is a data set.
     /// </summary>
     private int[] m_rowIndexes;
     /// <summary>
@@ -21,19 +22,17 @@
     /// from here.
     /// </summary>
     private int m_startDepth;
-    /// <summary>
-    /// Counts the placeholders met at each depth, so that the count-list position can be turned
-    /// into an index into the set list.
-    /// </summary>
-    private int[] m_skipCounts;
     private ArrayList m_setLists;
+    /// <summary>
+    /// One RowCountList per depth. Each entry holds a row count and the index of the set it was
+    /// taken from in the set list of the same depth.
+    /// </summary>
     private ArrayList m_rowCounts;
 
     public DummyRecordBuilder(ArrayList setLists) {
         m_rowCounts = new ArrayList();
         m_setLists = setLists;
         int depthCount = m_setLists.Count;
-        m_skipCounts = new int[depthCount];
         m_rowIndexes = new int[depthCount];
         collectRowCounts();
     }
@@ -52,17 +51,17 @@
         int depthCount = m_setLists.Count;
         for (int depth = 1; depth < depthCount; depth++) {
             setList = (DataSetList)m_setLists[depth];
-            int setIndex = 0;
             counts = new RowCountList();
             foreach (int parentRows in (RowCountList)m_rowCounts[depth - 1]) {
                 // A parent with no rows, or a placeholder parent, has no detail sets, so it adds a
-                // single -1 instead of consuming any sets.
-                if (parentRows == 0 || parentRows == -1) {
-                    counts.Add(-1);
+                // single placeholder instead of consuming any sets.
+                if (parentRows == 0 || parentRows == RowCountList.PlaceholderRowCount) {
+                    counts.AddPlaceholder();
                     continue;
                 }
                 for (int row = 0; row < parentRows; row++) {
-                    counts.Add(setList[setIndex++].RowCount);
+                    // The number of sets consumed so far is the index of the next one.
+                    counts.Add(setList[counts.DataSetCount].RowCount);
                 }
             }
             m_rowCounts.Add(counts);
@@ -70,21 +69,22 @@
     }
 
     /// <summary>
-    /// Returns true when the depth should be skipped. This happens for a placeholder row (which
-    /// also bumps the skip count), an empty set list, or a set with no rows. Otherwise it outputs
-    /// the set for the current position.
+    /// Returns true when the depth should be skipped. This happens for a placeholder entry, an
+    /// empty set list, or a set with no rows. Otherwise it outputs the set for the current
+    /// position. It changes no state, so asking again at the same position gives the same answer.
     /// </summary>
     private bool determineContinuation(int depth, out ModuleDataSet dataSet) {
         dataSet = null;
-        if (m_rowIndexes[depth] == -1) {
-            m_skipCounts[depth]++;
+        RowCountList counts = (RowCountList)m_rowCounts[depth];
+        // A placeholder has no valid set index, so it must be ruled out before the lookup below.
+        if (counts.IsPlaceholder) {
             return true;
         }
         DataSetList setList = (DataSetList)m_setLists[depth];
         if (setList.DataSetCount <= 0) {
             return true;
         }
-        dataSet = setList[((RowCountList)m_rowCounts[depth]).CurrentPosition - m_skipCounts[depth]];
+        dataSet = setList[counts.CurrentDataSetIndex];
         return dataSet.RowCount <= 0;
     }
 
@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Copies the raw bytes of the current record at each visited depth, in the same depth order
-    /// that ProcessRecordInfo used for the offsets.
+    /// that ProcessRecordInfo used for the offsets. Neither method moves the builder, so both may
+    /// run between two calls to Next.
     /// </summary>
     public void ProcessBody(OZDataStream @out) {
         ModuleDataSet dataSet;
@@ -123,8 +124,8 @@
 
     /// <summary>
     /// Advances the row at the given depth. When that depth's last row has been reached, it moves
-    /// to the next count entry, resets the row to 0 (or -1 for a placeholder), and carries into the
-    /// parent depth. It returns false once the carry passes depth 0.
+    /// to the next count entry, resets the row to 0, and carries into the parent depth. It returns
+    /// false once the carry passes depth 0.
     /// </summary>
     public bool Next(int index) {
         if (index < 0) {
@@ -133,10 +134,11 @@
         RowCountList counts = (RowCountList)m_rowCounts[index];
         int row = m_rowIndexes[index]++;
         // The row value was read before the increment. With a count of 3, rows 0 and 1 simply
-        // advance, and row 2 triggers the carry.
+        // advance, and row 2 triggers the carry. An empty set (count 0) and a placeholder
+        // (count -1) have no row to advance to, so row 0 already triggers the carry.
         if (row >= counts.CurrentRowCount - 1) {
             counts.Next();
-            m_rowIndexes[index] = counts.CurrentRowCount == -1 ? -1 : 0;
+            m_rowIndexes[index] = 0;
             return Next(index - 1);
         }
         m_startDepth = index;
@@ -146,18 +148,59 @@
 
 /// <summary>
 /// A sequence of row counts with a position that Next moves forward but never past the last entry.
+/// An entry stands either for a data set or for a placeholder without one. Data sets are numbered
+/// in the order they are added. For example, a set, a placeholder and a set get the set indexes
+/// 0, none and 1.
 /// </summary>
 internal sealed class RowCountList : IEnumerable {
+    /// <summary>
+    /// The row count that a placeholder entry reports.
+    /// </summary>
+    public const int PlaceholderRowCount = -1;
+    /// <summary>
+    /// The set index stored for a placeholder entry.
+    /// </summary>
+    private const int NoDataSet = -1;
+
     private ArrayList m_rowCounts;
+    /// <summary>
+    /// Set index of each entry, parallel to m_rowCounts.
+    /// </summary>
+    private ArrayList m_dataSetIndexes;
+    private int m_dataSetCount;
     private int m_position;
 
     public RowCountList() {
         m_position = 0;
+        m_dataSetCount = 0;
         m_rowCounts = new ArrayList();
+        m_dataSetIndexes = new ArrayList();
     }
 
     public int CurrentRowCount {
         get { return (int)m_rowCounts[m_position]; }
+    }
+
+    /// <summary>
+    /// Index of the current entry's data set in the set list. It is only meaningful when
+    /// IsPlaceholder is false.
+    /// </summary>
+    public int CurrentDataSetIndex {
+        get { return (int)m_dataSetIndexes[m_position]; }
+    }
+
+    /// <summary>
+    /// True when the current entry has no data set.
+    /// </summary>
+    public bool IsPlaceholder {
+        get { return CurrentDataSetIndex == NoDataSet; }
+    }
+
+    /// <summary>
+    /// Number of entries that stand for a data set, which leaves out the placeholders.
+    /// </summary>
+    public int DataSetCount {
+        get { return m_dataSetCount; }
     }
 
     public int CurrentPosition {
@@ -174,8 +217,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds the row count of the next data set and gives the entry the next set index.
+    /// </summary>
     public void Add(int rowCount) {
         m_rowCounts.Add(rowCount);
+        m_dataSetIndexes.Add(m_dataSetCount++);
+    }
+
+    /// <summary>
+    /// Adds an entry that has no data set and so uses up no set index.
+    /// </summary>
+    public void AddPlaceholder() {
+        m_rowCounts.Add(PlaceholderRowCount);
+        m_dataSetIndexes.Add(NoDataSet);
     }
 
     public int Size {
